The launcher is often minimized while it works. A user close during a check or a game session turns into a minimize, and starting the game minimizes the window on purpose. Its only progress display is the bar painted inside the window, so a minimized launcher gives no sign of how far a check has got, or whether it failed. The taskbar button should mirror the progress bar: moving while waiting, filling with the percent, red after a failure, and clear when idle. A check that finishes while minimized should draw attention to the button.

Today `Progress` is the only channel from worker code to the user. It hops to the UI thread, stores `caption` and `percent`, and calls `Invalidate`, so `OnPaint` redraws the bar under the backdrop. `State` sets `busy` and the button enablement, then invalidates too. Everything the user learns about a check or a game launch is drawn inside the client area. Nothing goes beyond it.

That matters because this window spends much of its busy time minimized. The `FormClosing` handler cancels a user close while `busy` and minimizes instead. `RunGame` sets `WindowState` to `Minimized` before it awaits `session.Run(Progress)`. In both cases `Progress` keeps updating a bar nobody can see. If the check fails while minimized, `Check` stores the failure caption and percent 0, clears `busy`, and the window sits on the taskbar looking the same as it did while working. The user has to restore it to find out anything.

Windows already has a place for this: the taskbar button's progress overlay, driven through the `ITaskbarList3` COM interface. It offers a normal percent bar, a moving indeterminate bar and a red error state. It also lives exactly where a minimized window is. Folding the percent into the form's `Text` would be the other obvious route, since it also reaches the taskbar. But that changes a visible string that other code or tests may compare, and it cannot show an error state. So I leave the title alone and mirror through the COM interface.

The interop stays inside `Window`, and everything but the `TaskbarState` enum is private to it. I declare `ITaskbarList3` with `ComImport` and `InterfaceIsIUnknown`. Its methods go in vtable order: the five `ITaskbarList` methods, then `MarkFullscreenWindow`, then `SetProgressValue` and `SetProgressState`. Nothing past `SetProgressState` is called, so the remaining slots can be left off without shifting anything. The coclass is an empty `ComImport` class carrying the taskbar list CLSID. The flag values become a small nested enum, `TaskbarState`, with None 0, Indeterminate 1, Normal 2 and Error 4.

Timing is the delicate part. Taskbar calls fail until the button exists. The documented signal is the registered window message named "TaskbarButtonCreated", which Explorer also sends again after it restarts. So I register that name once into a static `ButtonCreated` and override `WndProc`. When the message arrives, it creates the COM object if there is none yet and replays the current state. Nothing COM-related happens in the constructor. Code that builds a `Window` without showing it, as the window tests do, therefore never touches the taskbar, and `ShowTaskbar` returns at once while `taskbar` is null.

Creation has to degrade quietly. `CreateTaskbar` catches `COMException` for a system where the class is not registered. It catches `InvalidCastException` for one where the object exists but lacks the version 3 interface. In both cases it returns null, so the launcher behaves exactly as it does now. If `RegisterWindowMessage` returns 0, the guard in `WndProc` never matches and the feature stays off. The same quiet outcome covers an elevated launcher whose incoming Explorer message is filtered.

All COM calls stay on the UI thread, which is STA because `Main` carries `[STAThread]`. `Progress` calls `ShowTaskbar` only after its `InvokeRequired` hop has brought it there. `State` and `WndProc` run there anyway. A later call can still fail, for example on a stale object after an Explorer restart. In that case `ShowTaskbar` catches the `COMException` and releases the object through `ReleaseTaskbar`, and the next button message builds a fresh one.

The mapping from launcher state to taskbar state lives in a pure static `Mirror(busy, failed, percent)`, so it can be tested without a window or COM. While busy, a `percent` above 0 gives Normal and anything else gives Indeterminate. When idle, a failed last run gives Error and otherwise None. Take a check halfway through: with busy true and percent 40, `Mirror` gives Normal. `ShowTaskbar` then sets the value 40 of 100 and the state Normal, where today the button shows nothing. Right after a fresh start, with percent still 0, the button shows the moving bar rather than an empty one.

Ordering inside `ShowTaskbar` follows the interface's rule that setting a value from the no-progress or indeterminate state switches the button to Normal. So the value is written first and the state second. For Error I write 100 of 100 before switching, so the whole button turns red instead of a sliver. A failed check ends with `Progress(..., 0)` and `State(false)`, and `failed` is true. Today that leaves a plain button. With the new lines the button shows a full red bar until the next check or play starts. The percent is capped at 100 before the cast to `ulong`. The cast is safe because Normal only arises when percent is above 0.

`failed` is a new field, kept apart from `ready` because the two mean different things. `ready` tracks whether Play may be enabled. `failed` tracks whether the last action ended badly. `Check` clears `failed` next to `ready = false` at the start and sets it in the catch before recording the error. `RunGame` clears it before `State(true)` and sets it in its catch. A failed launch therefore also leaves a red button after the `finally` restores the window. Success paths leave it false, so `State(false)` clears the button.

Drawing attention to a finished check is the second half. When `Check` completes and `WindowState` is still `Minimized`, it calls `Flash`. `Flash` fills a sequential `FlashInfo` struct and calls `FlashWindowEx` with tray flashing plus the flag that keeps it going until the window comes to the foreground. `RunGame` does not need this, because its `finally` already restores the window to `Normal` and calls `Activate`.

Cleanup goes in `Dispose`. When `disposing` is true, `ReleaseTaskbar` drops the COM reference after the backdrop, and the comment there names both resources now. When disposing is false, I leave the object alone so nothing touches COM from the finalizer thread. The file header gains a clause saying that `Progress` mirrors the bar onto the taskbar button, since its description of what `Progress` does would otherwise be incomplete.

Nothing a caller relies on changes. `Window(home, bundle)` has the same signature. `Release` is untouched. The painted text, captions and detail lines read as before. `FormClosing` and the busy checks work as before. The updater's record and the saved files are not involved at all.

A unit test should pin down `Mirror` across its cases. Busy with 0 should give Indeterminate, busy with 40 Normal, and busy with 100 Normal. Idle and failed should give Error, whatever the percent, and idle and not failed should give None. A window test can also confirm that constructing and disposing a `Window` that never received the button message leaves `taskbar` untouched and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-instance Windows Forms launcher whose window paints a splash screen, runs an
  * Updater check on a worker thread, and starts the game through a GameSession. Worker code reports
- * back through Progress, which hops to the UI thread and repaints the caption and bar. A busy flag
- * set by State blocks overlapping checks or launches, and while it is set a user close minimizes
+ * back through Progress, which hops to the UI thread, repaints the caption and bar and mirrors the
+ * bar onto the taskbar button so it can be followed while minimized. A busy flag set by State
+ * blocks overlapping checks or launches, and while it is set a user close minimizes
  * the window instead. Release is a signed JSON update record. Read verifies its RSA signature over
  * the canonical text from SignedBytes, and the static helpers hash files, build a sorted tree
  * digest, keep relative paths inside a folder and write files by replacement.
@@ -31,6 +32,37 @@
 namespace GarreLin {
  internal sealed class Window : Form {
   [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint RegisterWindowMessage(string name);
+  [DllImport("user32.dll")] static extern bool FlashWindowEx(ref FlashInfo info);
+  const uint FlashTray = 2;
+  const uint FlashUntilForeground = 12;
+  // Registered by name, so it matches the message Explorer sends once a taskbar button exists.
+  // Zero means registration failed and taskbar progress stays off.
+  static readonly uint ButtonCreated = RegisterWindowMessage("TaskbarButtonCreated");
+
+  [StructLayout(LayoutKind.Sequential)] struct FlashInfo { public uint Size; public IntPtr Window; public uint Flags; public uint Count; public uint Timeout; }
+
+  internal enum TaskbarState { None = 0, Indeterminate = 1, Normal = 2, Error = 4 }
+
+  /// <summary>
+  /// The methods are declared in vtable order through SetProgressState. Later methods of the
+  /// interface are never called, so they are left out.
+  /// </summary>
+  [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  interface ITaskbarList3 {
+   void HrInit();
+   void AddTab(IntPtr hwnd);
+   void DeleteTab(IntPtr hwnd);
+   void ActivateTab(IntPtr hwnd);
+   void SetActiveAlt(IntPtr hwnd);
+   void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+   void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+   void SetProgressState(IntPtr hwnd, TaskbarState state);
+  }
+
+  [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+  class TaskbarList { }
+
   [STAThread]
   public static void Main(string[] args) {
    // Called before any window exists so Windows does not bitmap-scale the fixed pixel layout
@@ -71,6 +103,10 @@
   bool ready;
   string address;
   bool busy;
+  // Set when the last check or launch failed, so the idle taskbar button shows red.
+  bool failed;
+  // Created when the taskbar button exists. Null while there is none or the system lacks support.
+  ITaskbarList3 taskbar;
   int percent;
   string caption = "Checking for updates";
   string detail = "HIGHWATER   /   WINDOWS";
@@ -169,10 +205,77 @@
   }
 
   protected override void Dispose(bool disposing) {
-   // Only the backdrop is released here. The buttons belong to Controls and are disposed by the
-   // base class.
+   // The backdrop and the taskbar object are released here. The buttons belong to Controls and are
+   // disposed by the base class.
    if (disposing && backdrop != null) backdrop.Dispose();
+   if (disposing) ReleaseTaskbar();
    base.Dispose(disposing);
+  }
+
+  protected override void WndProc(ref Message m) {
+   base.WndProc(ref m);
+   // Windows sends this once the taskbar button exists and again whenever Explorer restarts, so the
+   // taskbar object is created here and the current state is replayed onto the new button.
+   if (ButtonCreated != 0 && m.Msg == (int)ButtonCreated) {
+    if (taskbar == null) taskbar = CreateTaskbar();
+    ShowTaskbar();
+   }
+  }
+
+  /// <summary>
+  /// Returns null where the taskbar list is not registered or lacks progress support, which turns
+  /// the mirroring off without affecting the rest of the launcher.
+  /// </summary>
+  static ITaskbarList3 CreateTaskbar() {
+   try {
+    ITaskbarList3 list = (ITaskbarList3)new TaskbarList();
+    list.HrInit();
+    return list;
+   } catch (COMException) {
+    return null;
+   } catch (InvalidCastException) {
+    return null;
+   }
+  }
+
+  void ReleaseTaskbar() {
+   if (taskbar == null) return;
+   Marshal.ReleaseComObject(taskbar);
+   taskbar = null;
+  }
+
+  /// <summary>
+  /// Chooses the taskbar state for the current flags. Busy with no progress yet shows a moving bar,
+  /// busy with progress shows the percent, a failed last run shows red and idle clears the button.
+  /// </summary>
+  internal static TaskbarState Mirror(bool busy, bool failed, int percent) {
+   if (busy) return percent > 0 ? TaskbarState.Normal : TaskbarState.Indeterminate;
+   return failed ? TaskbarState.Error : TaskbarState.None;
+  }
+
+  void ShowTaskbar() {
+   if (taskbar == null || !IsHandleCreated) return;
+   TaskbarState state = Mirror(busy, failed, percent);
+   try {
+    // Setting a value switches the button to Normal, so the value comes first and the state
+    // second. An error fills the whole button so the red is easy to see.
+    if (state == TaskbarState.Normal) taskbar.SetProgressValue(Handle, (ulong)Math.Min(percent, 100), 100);
+    else if (state == TaskbarState.Error) taskbar.SetProgressValue(Handle, 100, 100);
+    taskbar.SetProgressState(Handle, state);
+   } catch (COMException) {
+    // A stale object is dropped. The next button message creates a new one.
+    ReleaseTaskbar();
+   }
+  }
+
+  /// <summary>
+  /// Flashes the taskbar button until the window comes to the foreground.
+  /// </summary>
+  void Flash() {
+   if (!IsHandleCreated) return;
+   FlashInfo info = new FlashInfo { Window = Handle, Flags = FlashTray | FlashUntilForeground };
+   info.Size = (uint)Marshal.SizeOf(typeof(FlashInfo));
+   FlashWindowEx(ref info);
   }
 
   void Progress(string message, int value) {
@@ -182,6 +285,7 @@
    caption = message;
    percent = value;
    Invalidate();
+   ShowTaskbar();
   }
 
   void State(bool running) {
@@ -190,6 +294,7 @@
    play.Enabled = !busy && ready && updater.Game != null;
    logs.Enabled = check.Enabled = !busy;
    Invalidate();
+   ShowTaskbar();
   }
 
   /// <summary>
@@ -202,12 +307,14 @@
    // Clearing ready first means a failed check leaves Play disabled, even when an older install
    // exists.
    ready = false;
+   failed = false;
    detail = "ONLINE UPDATE CHECK";
    try {
     await Task.Run(() => updater.Run(address));
     ready = true;
     Progress(updater.Notice, 100);
    } catch (Exception exception) {
+    failed = true;
     updater.Record("Update: " + exception.Message);
     // The message depends on whether any install is known to the Updater.
     Progress(updater.Installed == null ? "Update unavailable. Check your connection and try again." : "Update failed. Your previous install is intact. Please retry.", 0);
@@ -215,12 +322,16 @@
    // Recomputed after both success and failure, so the detail line matches the current install.
    detail = updater.Installed == null ? "NO GAME INSTALLED" : "INSTALLED    /    " + updater.Installed.Label;
    State(false);
+   // A check that ends while the window is minimized, for example after a close was turned into a
+   // minimize, flashes the taskbar button until the window is brought forward.
+   if (WindowState == FormWindowState.Minimized) Flash();
   }
 
   async void RunGame() {
    // Same conditions as the Play button's enabled state, so the method is safe to call even if the
    // button state is stale.
    if (busy || !ready || updater.Game == null) return;
+   failed = false;
    State(true);
    GameSession session = new GameSession(updater.Game, updater.Home);
    try {
@@ -229,6 +340,7 @@
     await Task.Run(() => session.Run(Progress));
     Progress(updater.Notice ?? "Ready", 100);
    } catch (Exception exception) {
+    failed = true;
     updater.Record("Play: " + exception.Message);
     // IOException messages are shown as they are. Other failures get a generic text.
     Progress(exception is IOException ? exception.Message : "Could not start Cydanor. Check the launcher log.", 100);
